An acceptor handed a coordinate pair that lies off the image is only asked to behave sanely, so a walker that strays past an edge can lose points with no sign of it. We want an opt-in way to see this in the trace output for any existing acceptor factory: where the first stray point fell, how large the bitmap data is and which acceptor received it, without flooding the log or altering what gets written. The documented coordinate range should also name the last real pixel, since it currently ends at (Width, Height).

The contract on Put says an implementor may skip checking its parameters and should behave sanely when given an invalid coordinate pair. That is a reasonable rule for something called once per pixel, but it leaves nobody responsible for saying that a bad pair ever arrived. If a fill runs one column too far, an acceptor that quietly ignores the point meets the contract, and whoever debugs the result has only the finished bitmap to go on.

The comment on the coordinate range makes this worse. It says coordinates run from (0,0) in the upper left to (Width, Height) in the lower right, which taken literally makes (100, 50) a legitimate point of a 100 by 50 image. The last pixel there is (99, 49). Any diagnostic needs one definition of "outside", so I correct that line to (Width - 1, Height - 1); otherwise the warning would contradict the documentation it is meant to support.

The natural place to check is where an acceptor meets its bitmap. CreateFrom receives the BitmapData, which carries Width and Height, whereas Put sees only two integers. So I add a factory, BoundsTracingPixelAcceptorFactory, that wraps another factory and returns an acceptor around the one the inner factory makes. FloodFiller obtains its acceptor through pixelAcceptorFactory.CreateFrom(holder.Data) and then calls Put with the current point, so a wrapped factory should fit there without the filler changing. The alternative is a check inside each acceptor, but that repeats the same comparison in every implementation and makes everyone pay for it, including callers who do not care. Adding a member to either interface is worse still, because it would break SetColorPixelAcceptor, MaskBuilderPixelAcceptor and the other implementors.

Take 100 by 50 bitmap data. Today Put(100, 10) goes straight to the acceptor, and whether anything shows depends entirely on that implementation. Through the wrapper, x >= bmd.Width holds, so a warning goes to Trace saying that point (100, 10) lies outside the 100x50 bitmap data, together with the type name of the wrapped acceptor, and the point is then passed on. Put(99, 49) fails all four comparisons, so it is forwarded with no message. Negative coordinates are caught by the two lower-bound tests, which matters for a walker that steps left or up from an edge.

I warn only once per acceptor. A fill that leaks over an edge can produce a stray point for every row, and a line for each would bury the rest of the log; the first one usually shows which edge was crossed. The message says that later points are not reported, so one line is not mistaken for one occurrence. The flag belongs to the acceptor rather than the factory, so each call to CreateFrom starts afresh and a second image gets its own warning. The flag is not synchronised; sharing one acceptor between threads could at worst produce a duplicate line.

The wrapper must not become a filter. It always forwards the point, in bounds or not, so the wrapped acceptor sees the same calls in the same order. The warning is written before forwarding, so if the inner acceptor throws on a bad coordinate, the trace already holds the explanation. Nothing is wrapped by default, so existing callers keep their present behaviour. One condition to remember is that the bounds are those of the BitmapData; if a caller locks only part of an image, the coordinates have to be relative to that part for the warning to mean anything.

A test should attach a trace listener and a recording acceptor, then check that the corners (0, 0) and (99, 49) produce no warning, that (100, 10), (10, 50), (-1, 0) and (0, -1) each produce one on a fresh acceptor, and that a second stray point on the same acceptor adds none. It should also confirm that every point reached the recorder, stray ones included. Because Trace calls are conditional, the library has to be built with the TRACE symbol for the messages to appear; that is the usual project default but still has to be checked here.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,7 +16,7 @@
 		/// Records a single point's worth of information.  The parameters must uniquely
 		/// identify a point in some 2-D space that has the same dimensions as (or at least
 		/// as large dimensions as) the intended <see cref="PixelProvider" />,
-		/// coordinates run from (0,0) in the upper left to (Width, Height) in the lower right,
+		/// coordinates run from (0,0) in the upper left to (Width - 1, Height - 1) in the lower right,
 		/// with x increasing along each scan line from left to right and y increasing first
 		/// down each line from top to bottom and then from line to its successor.
 		/// </summary>
@@ -34,7 +35,8 @@
 		/// both parameters - in one extreme, accepting only x and in another, accepting
 		/// none at all - but the implementor should not assume that it can do so,
 		/// and should behave sanely if it is presented with an invalid coordinate
-		/// pair.</param>
+		/// pair.  Use <see cref="BoundsTracingPixelAcceptorFactory" /> to have such
+		/// pairs reported in the trace output.</param>
 		void Put(int x, int y);
 	}
 
@@ -61,4 +63,47 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:MarkMembersAsStatic", Justification = "Only useful at runtime of calling code.")]
 		PixelAcceptor CreateFrom(BitmapData bmd);
 	}
+
+	/// <summary>
+	/// Wraps another factory and writes a warning to <see cref="Trace" /> the first time
+	/// each acceptor is given a point outside its bitmap data.  Every point is still passed on.
+	/// </summary>
+	public class BoundsTracingPixelAcceptorFactory : PixelAcceptorFactory
+	{
+		private readonly PixelAcceptorFactory inner;
+
+		public BoundsTracingPixelAcceptorFactory(PixelAcceptorFactory inner)
+		{
+			this.inner = inner;
+		}
+
+		public PixelAcceptor CreateFrom(BitmapData bmd)
+		{
+			return new BoundsTracingPixelAcceptor(inner.CreateFrom(bmd), bmd);
+		}
+
+		private class BoundsTracingPixelAcceptor : PixelAcceptor
+		{
+			private readonly PixelAcceptor inner;
+			private readonly BitmapData bmd;
+			private bool warned;
+
+			public BoundsTracingPixelAcceptor(PixelAcceptor inner, BitmapData bmd)
+			{
+				this.inner = inner;
+				this.bmd = bmd;
+			}
+
+			public void Put(int x, int y)
+			{
+				if (!warned && (x < 0 || y < 0 || x >= bmd.Width || y >= bmd.Height))
+				{
+					warned = true;
+					Trace.TraceWarning("Point ({0}, {1}) lies outside the {2}x{3} bitmap data given to {4}; later ones are not reported.",
+						x, y, bmd.Width, bmd.Height, inner.GetType().Name);
+				}
+				inner.Put(x, y);
+			}
+		}
+	}
 }
